The menu tree is whatever Menus.xml beside the program says, so a site that does not use some modules can only get rid of them by changing that shared file, and has to do so again whenever the file is replaced. Let an installation name the menus it does not want, by MenuFlag, in an optional MenusHidden.xml next to it. Menus at either level can be named; a hidden first-level menu takes its second-level menus along, and a heading whose menus are all hidden disappears too. Without MenusHidden.xml everything stays as it is. Menus already stored are not touched.

The menu tree has exactly one source today. The getter of SystemMenuList loads Menus.xml from the base directory, and the loader turns every element under the root into a first-level menu and every element below that into a second-level one. Nothing in either loop can pass an element over. What an installation offers is therefore always the complete content of that file, and the only way to offer less is to alter it.

That is awkward because Menus.xml describes the program, not the site. It holds which module a menu opens and which actions it allows, and it probably travels with each release. A site that cuts a module out of it carries a private variant and has to repeat the cut whenever a new copy arrives. The choice of what to leave out belongs in a place that only the site writes, so I put it in a second file, MenusHidden.xml, in the same folder.

An attribute on the elements of Menus.xml would be the smaller change, since the loader already reads several flags that way. It would still put the site's decision inside the shared file, though, and that is the very problem. Letting the extra file redefine or add whole menus would go much further than the need and would raise questions about merging actions and record lists. A plain list of menus to leave out is enough.

For the key I use MenuFlag. Callers already recognise a menu by it: the report cards compare the flag of the open menu with known names, so it is a stable, readable identity, while MenuNo is a number that says little to whoever writes the list. The comparison is exact, including case, just as those comparisons are. The same list serves both levels, so if a heading and a second-level menu ever shared a flag, naming it would hide both; that seems acceptable and is probably not a case that occurs.

The format is XML like its neighbour, with one element per hidden menu under the root and a MenuFlag attribute on each. The element names do not matter, as those of the menu elements do not matter in Menus.xml, because both are read with the same "*" selection. Only direct children of the root count. An element nested deeper in MenusHidden.xml has no effect, which keeps the meaning simple: each top element names one menu.

Take a Menus.xml with one heading flagged Tools and two menus under it, DBManager and Backup. Under the present lines the result is always Tools with two entries in childMenuList. With the new lines and no MenusHidden.xml the hidden list is empty, neither check applies, and the result is the same. With an element whose MenuFlag is DBManager, the second-level loop passes that one over and Tools keeps Backup alone. If the element says Tools instead, the first-level check skips the heading before its children are even looked at, and the returned list is empty.

The case where both DBManager and Backup are named needs its own decision. Skipping the children alone would leave Tools as a heading that opens nothing, so I drop it as well. I do not want to do that for every heading with an empty childMenuList, because a heading that has no children in Menus.xml is offered today and must go on being offered. So the loader remembers whether it has hidden a child under the current heading and drops the heading only when that is so and nothing remains.

Bad input in the new file splits into three cases. GetAttribute returns an empty string for a missing attribute, so an element without a MenuFlag would otherwise match every menu that has no flag either; such elements are ignored. A flag that matches no menu is harmless and also has no effect, which suits a list that outlives a module removed in a later release. A file that is not well-formed XML lets the exception from XmlDocument.Load through, the same as a broken Menus.xml does, because silently offering everything would hide the mistake.

The getter keeps its name, type and lack of parameters, which matters because the main window fetches it by name through get_SystemMenuList. The setup of a new system also walks this list, so hidden menus will probably not reach sys_menu in a fresh database. I think that is right, since nobody there is offered them, but whether a menu that is un-hidden later gets stored on an existing system still has to be checked. GetAllMenu and GetMenuPrivilegeDetail read what is stored and are not affected, so a menu hidden afterwards keeps its rows. The property goes on reading anew on each access, and that now covers MenusHidden.xml as well.

Tests should place a small MenusHidden.xml in the base directory and remove it afterwards, because the existing comparison of the tree with the count in sys_menu assumes both come from the same set of menus. They should pin down that no file gives the full tree, that one second-level flag removes just that menu, that a first-level flag removes its whole branch, that hiding every child removes the heading, and that an element without a MenuFlag or with an unknown one changes nothing.

@@ -8,8 +8,8 @@
 namespace VALLATO.BLL.System
 {
     /// <summary>
-    /// The menus: the tree the program offers comes from Menus.xml beside it, and what is stored
-    /// is read from sys_menu.
+    /// The menus: the tree the program offers comes from Menus.xml beside it, less the menus that
+    /// MenusHidden.xml names, and what is stored is read from sys_menu.
     /// </summary>
     public static class MenuBLL
     {
@@ -22,12 +22,18 @@
         /// First-level menus with their second-level menus. A second-level menu names the module it
         /// opens (ModelName), its actions (AllowOperator, comma-separated), one privilege each,
         /// whether the main window shows a record list (GridListVisiable, with check boxes:
-        /// GLCheckBoxVisiable), and the list's source.
+        /// GLCheckBoxVisiable), and the list's source. Menus that the installation hides are left
+        /// out, and so is a first-level menu when all its second-level menus are hidden.
         /// </summary>
         public static List<Menu> SystemMenuList
         {
             // Read anew each time: saving the menus gives these objects and their children ids.
-            get { return LoadMenus(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Menus.xml")); }
+            get
+            {
+                string folder = AppDomain.CurrentDomain.BaseDirectory;
+                List<string> hiddenFlags = LoadHiddenFlags(Path.Combine(folder, "MenusHidden.xml"));
+                return LoadMenus(Path.Combine(folder, "Menus.xml"), hiddenFlags);
+            }
         }
 
         public static IList<Menu> GetAllMenu()
@@ -43,17 +49,52 @@
             return new MenuDAL().GetEntities("select distinct m from Menu m left join fetch m.privilegeList order by m.id");
         }
 
-        private static List<Menu> LoadMenus(string file)
+        /// <summary>
+        /// The MenuFlags of the menus this installation does not offer: each element under the
+        /// root names one, of either level. Without the file every menu is offered.
+        /// </summary>
+        private static List<string> LoadHiddenFlags(string file)
+        {
+            List<string> flags = new List<string>();
+            if (!File.Exists(file))
+            {
+                return flags;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            foreach (XmlElement hidden in doc.DocumentElement.SelectNodes("*"))
+            {
+                // An element without a MenuFlag must not hide the menus that have none either.
+                string flag = hidden.GetAttribute("MenuFlag");
+                if (flag.Length > 0)
+                {
+                    flags.Add(flag);
+                }
+            }
+            return flags;
+        }
+
+        private static List<Menu> LoadMenus(string file, List<string> hiddenFlags)
         {
             List<Menu> menus = new List<Menu>();
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             foreach (XmlElement first in doc.DocumentElement.SelectNodes("*"))
             {
+                if (hiddenFlags.Contains(first.GetAttribute("MenuFlag")))
+                {
+                    continue;
+                }
                 Menu menu = new Menu { MenuNo = first.GetAttribute("MenuNo"), MenuFlag = first.GetAttribute("MenuFlag"), UserFlag = first.GetAttribute("UserFlag") == "1" };
                 menu.childMenuList = new List<Menu>();
+                bool childHidden = false;
                 foreach (XmlElement second in first.SelectNodes("*"))
                 {
+                    if (hiddenFlags.Contains(second.GetAttribute("MenuFlag")))
+                    {
+                        childHidden = true;
+                        continue;
+                    }
                     Menu child = new Menu
                     {
                         MenuNo = second.GetAttribute("MenuNo"),
@@ -89,6 +130,12 @@
                     }
                     menu.childMenuList.Add(child);
                 }
+                // With all its menus hidden a heading has nothing left to open. One that has none
+                // in the file stays.
+                if (childHidden && menu.childMenuList.Count == 0)
+                {
+                    continue;
+                }
                 menus.Add(menu);
             }
             return menus;
